The pickup times offered for a refill order list the days after tomorrow by weekday name alone. Someone choosing "Thursday" has to work out which date that is, which is easy to get wrong near a weekend or the end of a month. A screen should be able to ask for each offered weekday to show its month and day as well, in the user's culture. This must be opt-in: screens that do not ask keep the list they have today. The promised time stored on the order must stay the plain weekday name either way, because whatever reads the order may depend on that text.

The offered pickup times come from GetPickupTimes, which copies the fixed choices and then appends one entry for each of the following weekday options. Each of those entries is only the day name for the current culture with its first letter raised. The loop has the full DateTime in hand, but it keeps nothing except DayOfWeek, so the date is known and then thrown away. That is the whole gap: the information exists at the point where the label is built and never reaches the person choosing.

The label does two jobs, though. AvailablePickupTimes is what a screen offers, and ValidatePickupTime also reads it to fill Order.PromisedDateTime through ElementAt. If I simply lengthened the strings, the order would start carrying "Thursday, June 13" where it carries "Thursday" today. I expect that value travels onward with the order, probably to a pharmacy system, so the display text and the stored text have to part ways before the display text can change.

I therefore give GetPickupTimes a withDates parameter. The public property passes the setting chosen at construction, and ValidatePickupTime always passes false. Both lists come from the same loop over the same offsets, so they have the same length and order, and an index picked from one means the same entry in the other. Keeping a single builder matters more to me than saving a parameter, because two separate loops could drift apart and store a different day from the one picked.

The alternative is to keep one list and strip the date off when storing. That would mean parsing text whose shape depends on the culture, and a fixed choice supplied by the caller could itself contain a comma. Building the plain name directly avoids guessing. A second public list for dated labels would also work, but then every screen would have to know which of the two to bind, while a construction option leaves the existing binding name as it is.

The option is a trailing constructor parameter, showPickupDates, defaulting to false. Existing callers pass the order, with or without a list of fixed choices, and both forms still compile and behave as they do now. I prefer this to a settable property because the list is rebuilt on each read: a setter would need its own notification, and replacing the items under a bound picker may disturb the selection. A screen knows when it is created whether it wants dates.

Take Monday 10 June 2024 in US English, with "As soon as possible" and "Tomorrow" as the fixed choices. Under the present lines the list is those two, then Wednesday, Thursday, Friday and Saturday. With the option off the new lines give exactly the same six entries. With it on, the last four read "Wednesday, June 12", "Thursday, June 13", "Friday, June 14" and "Saturday, June 15", while the two fixed choices are untouched.

Now suppose the index is 3 on that day. The present code stores option 2 and the text "Thursday". The new code stores option 2 and "Thursday" whether or not dates are on, since the option arithmetic is not involved and the stored text comes from the undated list. The only thing that differs with the option on is that AvailablePickupTimes[3] is "Thursday, June 13", so it no longer equals Order.PromisedDateTime. A caller who opts in has to know that, and the comment on the property says so.

For the date itself I use the standard "M" format with the current DateTimeFormatInfo, the same source the day names already use. It gives the culture's own month and day order, so a British user sees the day before the month. A handwritten pattern would force one order on everyone. The year is left out on purpose: the furthest option is five days away, so it would add width without telling anyone anything. The comma between name and date is fixed, which should read acceptably in most languages.

The present loop asks for DateTime.Now on each pass. If midnight falls between two passes, one day is skipped. With bare names that is hard to notice, but with dates beside them the gap would be plain, so I read DateTime.Today once before the loop. Dropping the time of day changes neither the weekday nor the date for any offset.

A different midnight problem remains, and I leave it alone. If the list is shown before midnight and validated after it, the rebuilt list has moved on by a day, so the stored weekday is one later than the one picked. That happens today with plain names too. Fixing it means deciding when the offered list should be frozen, which is a separate question from how it reads. Showing the date at least makes the intended day clear to the person choosing.

The comments have to follow. The overview says the offered times end in weekday names, which is now true only without the option. The remark in ValidatePickupTime says that PromisedDateTime for index 3 is the fourth entry of AvailablePickupTimes, which stops being true with dates on. I reword both so that nobody later reads them as permission to store the displayed label.

Tests should pin three things. Without the option, AvailablePickupTimes[3] still equals Order.PromisedDateTime after validation, an equality the program's tests already check. With the option on, each weekday entry starts with the plain name and contains its month and day, the fixed choices are unchanged, and both lists have the same count. Finally, validating index 3 with dates on stores the same option and the same bare weekday as with dates off. The expected strings should be computed from the current date and culture rather than written out, as the list follows both.

@@ -3,9 +3,10 @@
  * copies them into Order once they validate. The constructor resolves the pharmacy service and
  * then seeds both values from Order, so an order that already has a pharmacy or promised option
  * starts with them. The offered times are the caller's fixed choices followed by four weekday
- * names, rebuilt on every read. ValidatePickupTime turns the picked index into
- * Order.PromisedDateTimeOption, and InitValidationFields turns it back. RetrievePharmacyDetails
- * looks up the pharmacies for the facilities of a set of refills.
+ * names, rebuilt on every read. A caller can ask for each weekday to be shown with its date; the
+ * text stored in Order.PromisedDateTime is the plain weekday name either way. ValidatePickupTime
+ * turns the picked index into Order.PromisedDateTimeOption, and InitValidationFields turns it
+ * back. RetrievePharmacyDetails looks up the pharmacies for the facilities of a set of refills.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,7 @@
 
 		private readonly List<string> _fixedPickedUpChoices;
 		private readonly IPharmacyService _pharmacyService;
+		private readonly bool _showPickupDates;
 		#endregion
 		
 		#region Public And Protected Fields
@@ -71,9 +73,11 @@
 		}
 
 		/// <summary>
-		/// Rebuilt on every read, so the day names follow the current date and culture.
-		/// </summary>
-		public List<string> AvailablePickupTimes { get { return GetPickupTimes(); } }
+		/// Rebuilt on every read, so the day names follow the current date and culture. When the
+		/// view model was created with showPickupDates, each weekday also carries its month and
+		/// day. These are display texts: Order.PromisedDateTime never contains the date.
+		/// </summary>
+		public List<string> AvailablePickupTimes { get { return GetPickupTimes(_showPickupDates); } }
 	    
 
         public ICommand ValidatePickupTimeCommand => new Command(() => ValidatePickupTime());
@@ -91,12 +95,18 @@
 		private readonly int NUMBER_OF_DAYS_AFTER_TOMMORROW = 4;
 
 		#region Constructors
-		public RefillPickupViewModel(RefillOrderViewModel order, List<string> fixedPickedUpChoices = null)
+		/// <param name="order">The refill order the pickup choice belongs to.</param>
+		/// <param name="fixedPickedUpChoices">Choices offered ahead of the weekdays.</param>
+		/// <param name="showPickupDates">
+		/// True to show the month and day next to each offered weekday.
+		/// </param>
+		public RefillPickupViewModel(RefillOrderViewModel order, List<string> fixedPickedUpChoices = null, bool showPickupDates = false)
 			: base(order)
 		{
 			// A null list becomes empty, so the offered times are then only the weekday names and
 			// index 0 is the first weekday.
 			_fixedPickedUpChoices = fixedPickedUpChoices ?? new List<string>();
+			_showPickupDates = showPickupDates;
 
 			_pharmacyService = Splat.Locator.Current.GetService<IPharmacyService>();
 
@@ -152,20 +162,45 @@
 		#region Private methods
 
 
-		private List<string> GetPickupTimes() {
+		private string GetPickupDayName(DateTime pickupDay)
+		{
+			char[] chars = DateTimeFormatInfo.CurrentInfo.GetDayName(pickupDay.DayOfWeek).ToCharArray();
+			// Only the first letter is raised, so cultures with lowercase day names still show
+			// a capitalized label.
+			chars[0] = char.ToUpper(chars[0]);
+
+			return new string(chars);
+		}
+
+		/// <summary>
+		/// The weekday name followed by the month and day, in the order the culture uses.
+		/// </summary>
+		private string GetPickupDayNameWithDate(DateTime pickupDay)
+		{
+			string monthAndDay = pickupDay.ToString("M", DateTimeFormatInfo.CurrentInfo);
+
+			return string.Format("{0}, {1}", GetPickupDayName(pickupDay), monthAndDay);
+		}
+
+		/// <summary>
+		/// Both forms hold the same entries in the same order, so an index picked from the dated
+		/// list is valid for the plain one.
+		/// </summary>
+		private List<string> GetPickupTimes(bool withDates) {
 			List<string> promisedDateTimeOptions = new List<string>(_fixedPickedUpChoices);
+
+			// Read once, so the days stay consecutive even when midnight passes during the loop.
+			DateTime today = DateTime.Today;
 
 			// Offsets run from 2 to 5 days: when today is Monday the list gains Wednesday,
 			// Thursday, Friday and Saturday.
 			for (int i = 1; i <= NUMBER_OF_DAYS_AFTER_TOMMORROW; i++)
 			{
-				DateTime capturedDateTime = DateTime.Now.AddDays(i + 1);
-
-				char[] chars = DateTimeFormatInfo.CurrentInfo.GetDayName(capturedDateTime.DayOfWeek).ToCharArray();
-				// Only the first letter is raised, so cultures with lowercase day names still show
-				// a capitalized label.
-				chars[0] = char.ToUpper(chars[0]);
-				promisedDateTimeOptions.Add(new string(chars));
+				DateTime pickupDay = today.AddDays(i + 1);
+
+				promisedDateTimeOptions.Add(withDates
+					? GetPickupDayNameWithDate(pickupDay)
+					: GetPickupDayName(pickupDay));
 			}
 
 			return promisedDateTimeOptions;
@@ -244,7 +279,7 @@
 			if (PickupTimeIndex.Validate() && PickupTimeIndex!= null && PickupTimeIndex.Value>=0 )
 			{
 				// Index 0 maps to option 5 and index n maps to n - 1. For index 3, option 2 is
-				// stored and PromisedDateTime is the fourth entry of AvailablePickupTimes.
+				// stored and PromisedDateTime is the fourth offered time, without any date.
 				int promised = PickupTimeIndex?.Value ?? 0;
 				if (promised == 0)
 				{
@@ -256,7 +291,8 @@
 				}
 
 				Order.PromisedDateTimeOption = promised;
-				Order.PromisedDateTime = AvailablePickupTimes.ElementAt(PickupTimeIndex?.Value ?? 0);
+				// The plain list, so the order keeps the bare weekday name even when dates are shown.
+				Order.PromisedDateTime = GetPickupTimes(false).ElementAt(PickupTimeIndex?.Value ?? 0);
 				
 				OnPropertyChanged("PickupTimeIndex");
 				OnPropertyChanged("IsValidPickup");
